When a nested object or a collection of objects fails validation, the caller gets the messages but cannot tell where the failure lies. The string, conditional, object and collection rules report no member name, and nothing records which element of a collection a child result came from.

Each of these failures should carry the name of its property. A caller holding a nested failure should also be able to get the innermost failures as a flat list, each with its full path, for example Orders[2].Address.City. Message texts, pass or fail outcomes and the existing child results must stay as they are.

The attributes here produce readable messages but almost no location. StringValidationAttribute ends in a ValidationResult built from the message alone, ValidateIfAttribute does the same with its formatted message, and both composite builders pass only a joined text. A ValidationResult made without member names has an empty MemberNames sequence, so anyone who wants to highlight the offending field has only prose to go on.

The collection case is the worst. All elements share one results list, and the existing comment admits that a message does not say which element failed. The joined text then goes through Distinct, so two elements failing in the same way read as one line. The child results are still kept, but nothing on them says which element produced them.

The comment in the object rule says child results are added for callers that need their member names. That promise is only half kept today, because a child coming from the string rule has no member name to offer. So the work starts at the leaves: every rule here that builds its own result has to pass on the MemberName of its context.

There is a trap in doing that naively. ValidateIfAttribute creates the inner attribute and calls IsValid with the value alone, and the framework then hands a null context to the protected overload. Reading validationContext.MemberName directly in the string rule would therefore throw whenever that rule sits behind a condition, which works today. I put the lookup in one small helper that returns null for a null context or an empty member name. The ValidationResult constructor accepts null and treats it as no names.

Next comes the element position. I want to keep the single results list, since its order and content are what end up in Results. Beside it I keep a list of positions: after each element is validated, the list is extended with the current index until it is as long as the results. An element that adds three failures gets three entries, and a clean element gets none.

Null elements are still skipped, but the counter has to advance before the skip. Otherwise, in a list of a valid element, a null and a bad element, the bad one would be called number 1 when the caller finds it at 2. Indexes are zero-based positions in enumeration order, which for a list is exactly what the indexer takes.

CompositeValidationResult has to remember those positions. I considered rewriting the member names of each child to a full path as it is added, but that would replace the objects exposed through Results, and a nested composite would need its whole subtree rebuilt at every level. Keeping the children untouched and storing a nullable index next to each one leaves Results as it is, and the path can be worked out when somebody asks for it.

I also thought about putting the position into the message, such as a prefix on each line. That would change displayed text and defeat the Distinct step, since every line would become unique. Location is data, so it belongs in MemberNames, where a form or an editor can use it without parsing sentences.

The flat list comes from GetLocatedResults, which walks the tree. A composite contributes its own property name, an indexed child adds its position in brackets, and a leaf adds its member name after a dot. Each leaf becomes a new ValidationResult with the original message and the full path. If a leaf has no member name, as an object-level check may produce, the path of the containing object stands in, so the failure still points somewhere useful.

Take an Orders property under the collection rule holding a valid order, a null and an order whose Name fails the string rule. Under the present lines the composite has empty MemberNames, its one child has empty MemberNames, and the message is the only clue. Under the new lines the composite names Orders, the child names Name, and GetLocatedResults returns one result whose member name is Orders[2].Name.

If the orders at 0 and 2 both fail with the same message, the joined text is a single line both before and after, because Distinct stays. Results holds two children in both cases. The new list also holds two entries, Orders[0].Name and Orders[2].Name, so the repetition hidden in the text becomes distinguishable. When the failing item holds an Address under the object rule and its City fails, the path grows to Orders[2].Address.City.

Compatibility mostly comes down to adding rather than altering. The one-argument constructor and AddResult keep their signatures, and a child added through AddResult simply has no index. VerifyObject.cs checks for CompositeValidationResult and passes Results on to PrintResults; it still receives the same children in the same order with the same messages. The one thing a caller can notice is that MemberNames is now filled, so it should be checked whether PrintResults writes those names out.

Two limits are deliberate. A conditional rule that wraps the object rule still reports one failure with its own message, located at the property, because it uses only the inner pass or fail result; exposing the inner children would change what gets printed. And a composite built without any children is treated as a failure in its own right, so its message is not lost from the flat list.

Tests should pin down the null element advancing the index, two equal messages giving one line of text but two paths, and an object inside a collection item giving a dotted path after the bracket. One more should run the string rule through ValidateIfAttribute with a failing value and expect an ordinary failure naming the property, not an exception, since that is the regression the null context invites. Comparing ErrorMessage and Results for a nested failure against their present values would guard what must not move.

@@ -3,7 +3,10 @@
  * items and collection size. ValidateObject and ValidateCollection call
  * Validator.TryValidateObject on the value or on each element, checking all properties. Both
  * return a CompositeValidationResult that joins the child messages into one text and keeps each
- * child result. ValidateIf builds another validation attribute at run time from a type and
+ * child result. The failures built here carry the name of the property they were found on, and
+ * CompositeValidationResult.GetLocatedResults lists the innermost failures with their full member
+ * path, such as Orders[2].Address.City.
+ * ValidateIf builds another validation attribute at run time from a type and
  * constructor arguments, and applies it only when a sibling property equals a given value.
  * TranslateAble carries no logic of its own.
  */
@@ -49,7 +52,7 @@
             // of a cast exception being thrown.
             if ((value as string).Verify(out message, DisplayName, MinLength, MaxLength, RegexKinds))
                 return ValidationResult.Success;
-            return new ValidationResult(message);
+            return new ValidationResult(message, ValidationMemberPath.NamesOf(validationContext));
         }
     }
 
@@ -99,7 +102,9 @@
             var attribute = (ValidationAttribute)Activator.CreateInstance(ValidationAttributeType, AttributeArgs);
             if (attribute.IsValid(value))
                 return ValidationResult.Success;
-            return new ValidationResult(FormatErrorMessage(validationContext.DisplayName));
+            return new ValidationResult(
+                FormatErrorMessage(validationContext.DisplayName),
+                ValidationMemberPath.NamesOf(validationContext));
         }
     }
 
@@ -124,7 +129,10 @@
 
             // Messages are joined with newlines for display, while each child result is still
             // added for callers that need its member names.
-            var result = new CompositeValidationResult(string.Join(Environment.NewLine, results.Select(r => r.ErrorMessage)));
+            // The composite itself names this property, which starts the path of every child.
+            var result = new CompositeValidationResult(
+                string.Join(Environment.NewLine, results.Select(r => r.ErrorMessage)),
+                ValidationMemberPath.NamesOf(validationContext));
             results.ForEach(result.AddResult);
             return result;
         }
@@ -145,22 +153,32 @@
                 return ValidationResult.Success;
 
             var results = new List<ValidationResult>();
+            // indexes[i] is the position of the element that results[i] came from.
+            var indexes = new List<int>();
+            int index = -1;
             foreach (var item in collection)
             {
-                // Null elements are skipped rather than reported.
+                index++;
+                // Null elements are skipped rather than reported, but they still take up a
+                // position.
                 if (item == null)
                     continue;
-                // Results from all elements gather in one list, so a message does not say which
-                // element failed.
+                // Results from all elements gather in one list, and a message does not say which
+                // element failed, so the position is noted for each result this element added.
                 Validator.TryValidateObject(item, new ValidationContext(item, null, null), results, true);
+                while (indexes.Count < results.Count)
+                    indexes.Add(index);
             }
             if (results.Count == 0)
                 return ValidationResult.Success;
 
             // Distinct drops repeated messages, such as the same field failing in several
             // elements, but every child result is still kept.
-            var result = new CompositeValidationResult(string.Join(Environment.NewLine, results.Select(r => r.ErrorMessage).Distinct()));
-            results.ForEach(result.AddResult);
+            var result = new CompositeValidationResult(
+                string.Join(Environment.NewLine, results.Select(r => r.ErrorMessage).Distinct()),
+                ValidationMemberPath.NamesOf(validationContext));
+            for (int i = 0; i < results.Count; i++)
+                result.AddItemResult(indexes[i], results[i]);
             return result;
         }
     }
@@ -205,15 +223,30 @@
     public class CompositeValidationResult : ValidationResult
     {
         /// <summary>
-        /// The list is filled only through AddResult, and Results exposes this same list.
+        /// The list is filled only through AddResult and AddItemResult, and Results exposes this
+        /// same list.
         /// </summary>
         private readonly List<ValidationResult> _results = new List<ValidationResult>();
+
+        /// <summary>
+        /// Runs parallel to _results. Holds the element position for a child that came from a
+        /// collection item, and null for any other child.
+        /// </summary>
+        private readonly List<int?> _itemIndexes = new List<int?>();
 
         public CompositeValidationResult(string errorMessage)
             : base(errorMessage)
         {
         }
 
+        /// <summary>
+        /// memberNames holds the property that was validated, and may be null when it is unknown.
+        /// </summary>
+        public CompositeValidationResult(string errorMessage, IEnumerable<string> memberNames)
+            : base(errorMessage, memberNames)
+        {
+        }
+
         public IEnumerable<ValidationResult> Results
         {
             get { return _results; }
@@ -222,6 +255,86 @@
         public void AddResult(ValidationResult validationResult)
         {
             _results.Add(validationResult);
+            _itemIndexes.Add(null);
+        }
+
+        /// <summary>
+        /// Adds a child that came from the collection element at the given zero-based position.
+        /// </summary>
+        public void AddItemResult(int itemIndex, ValidationResult validationResult)
+        {
+            _results.Add(validationResult);
+            _itemIndexes.Add(itemIndex);
+        }
+
+        /// <summary>
+        /// Lists the innermost failures in the order they were added, each as a new result with
+        /// its own message. The member names are full paths that start at the property this
+        /// result was reported on, such as Orders[2].Address.City.
+        /// </summary>
+        public IEnumerable<ValidationResult> GetLocatedResults()
+        {
+            var located = new List<ValidationResult>();
+            CollectLocated(string.Empty, located);
+            return located;
+        }
+
+        private void CollectLocated(string parentPath, List<ValidationResult> located)
+        {
+            // Without children there is nothing deeper to point at, so this result is itself
+            // the failure.
+            if (_results.Count == 0)
+            {
+                located.Add(LocateFailure(this, parentPath));
+                return;
+            }
+
+            string ownPath = ValidationMemberPath.Join(parentPath, MemberNames.FirstOrDefault());
+            for (int i = 0; i < _results.Count; i++)
+            {
+                string childPath = ownPath;
+                if (_itemIndexes[i].HasValue)
+                    childPath += "[" + _itemIndexes[i].Value + "]";
+
+                var composite = _results[i] as CompositeValidationResult;
+                if (composite != null)
+                    composite.CollectLocated(childPath, located);
+                else
+                    located.Add(LocateFailure(_results[i], childPath));
+            }
+        }
+
+        private static ValidationResult LocateFailure(ValidationResult failure, string parentPath)
+        {
+            var paths = failure.MemberNames.Select(name => ValidationMemberPath.Join(parentPath, name)).ToList();
+            // A failure that names no member belongs to the containing object as a whole.
+            if (paths.Count == 0 && parentPath.Length > 0)
+                paths.Add(parentPath);
+            return new ValidationResult(failure.ErrorMessage, paths);
+        }
+    }
+
+    /// <summary>
+    /// 校验结果的成员名与成员路径
+    /// </summary>
+    internal static class ValidationMemberPath
+    {
+        /// <summary>
+        /// Returns null when the member is unknown. The context itself is null when an attribute
+        /// is run through the value-only IsValid, as ValidateIf does.
+        /// </summary>
+        public static string[] NamesOf(ValidationContext validationContext)
+        {
+            if (validationContext == null || string.IsNullOrEmpty(validationContext.MemberName))
+                return null;
+            return new[] { validationContext.MemberName };
+        }
+
+        public static string Join(string parentPath, string memberName)
+        {
+            if (string.IsNullOrEmpty(memberName))
+                return parentPath;
+            return parentPath.Length == 0 ? memberName : parentPath + "." + memberName;
         }
     }
 
